Opening the company edit form changes the look of the page around it: its style rule hits every label on the page, forcing each to a 120px left float. Only this form's own labels should be styled that way, and they should look as they do now.

The button row also needs tidying. Delete sits between Save and Cancel with nothing separating them, so it is easy to hit by mistake. Save and Cancel should stand together with a small gap, and Delete, for existing records only, should come last at the far end of the row.

The form ends its render tree with a style element whose only selector is a bare `label`. A style element is not confined to the component that emits it; the browser applies it to the whole document for as long as it is present. So while this form is rendered, any label elsewhere on the page that has no stronger rule of its own also becomes 120px wide, floated left and left-aligned. The browse component that holds a reference to this form is probably on screen at the same time, so its labels could shift when the form opens and shift back when it closes.

The cause is the selector, not the declarations. I keep the three label declarations exactly as they are and hang them off a class on the form's outer div, which today carries only `row`. Take a label outside the form with no width set: under the present rule it gets 120px and a float, and under `.infopick-company-edit label` it is not matched at all. A label inside the form gets the same width, float and alignment in both cases. If another page has come to depend on the leaked rule, it will lose it; that still has to be checked by eye, but it would only ever have worked while this form was open.

Blazor's isolated stylesheets would be the other obvious way to scope this. They rely on a scope attribute that the Razor compiler stamps on elements, and this component builds its tree by hand, so nothing would be stamped. A class prefix works with the code as it stands. The rules now run to several blocks, so I move them into a constant where they can be read as a style sheet instead of one long escaped literal.

The second problem is the order of the buttons. For an existing record the row renders Save, then Delete, then Cancel, and the tree emits no whitespace between the inputs, so they probably sit flush against each other. The one button that destroys something is wedged between the two people use most. The row's class is `form-inline`, which gives this component no say over spacing, so I give the row its own class with a flex layout and an 8px gap.

Moving Delete visually with the CSS `order` property would be a smaller change, but the keyboard would still go Save, Delete, Cancel while the eye saw something else. I move the element itself, so the tab order follows the picture. An automatic left margin then pushes it to the far end. I attach that margin to a class of its own and not to `btn-warning`, so that changing the button's colour later does not move it.

Sequence numbers need care, because the renderer expects them to increase in source order. Delete uses 51 to 55 today and Cancel 56 to 60. If Delete simply followed Cancel with its old numbers, the sequence would run backwards. I give it 61 to 65, leave Cancel alone, and start the markup after the form at 66. The gap at 51 to 55 is harmless. The summary above the method states the old range, so it has to change too.

For a new record the condition around Delete still holds, so the row shows Save and Cancel in the same order as today, now 8px apart. For an existing record the sequence goes from Save, Delete, Cancel to Save, Cancel, Delete. On a narrow screen the row can wrap, and Delete stays last. The click handlers, button texts and the submit type are untouched, so what each button does is the same.

A rendering test should pin down three things: with `IsNewInfoPick` false the button inputs come out as Save, Cancel, Delete; with it true there is no Delete; and no selector in the emitted style element is a bare `label`. The gap and the far-end position are best checked in a browser.

@@ -95,13 +95,36 @@
         }
 
         /// <summary>
+        /// Styles for this form only. A style element applies to the whole page, so every selector
+        /// starts from the class on the form's outer div.
+        /// </summary>
+        private const string FormStyles = @"<style>
+.infopick-company-edit label
+{
+    width: 120px;
+    float: left;
+    text-align: left;
+}
+.infopick-company-edit .form-buttons
+{
+    display: flex;
+    flex-wrap: wrap;
+    gap: 8px;
+}
+.infopick-company-edit .delete-button
+{
+    margin-left: auto;
+}
+</style>";
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
-        /// The form's content uses 8 to 60, so the markup after the form starts at 61.
+        /// The form's content uses 8 to 65, so the markup after the form starts at 66.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "row");
+            builder.AddAttribute(1, "class", "row infopick-company-edit");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-md-8");
             builder.OpenComponent<EditForm>(4);
@@ -113,8 +136,8 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(61, "\n\n\n");
-            builder.AddMarkupContent(62, "<style>\n  \nlabel\n{\nwidth:120px;\nfloat:left;\ntext-align:left\n}\n</style>");
+            builder.AddMarkupContent(66, "\n\n\n");
+            builder.AddMarkupContent(67, FormStyles);
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -167,7 +190,7 @@
             builder.CloseElement();
 
             builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "form-inline");
+            builder.AddAttribute(46, "class", "form-buttons");
             builder.OpenElement(47, "input");
             // Being a submit input inside the EditForm, this button triggers validation and then
             // ValidSubmit.
@@ -175,17 +198,6 @@
             builder.AddAttribute(49, "value", (string)Loc["Save"]);
             builder.AddAttribute(50, "class", "btn btn-success");
             builder.CloseElement();
-            // Delete is offered only for existing records, since only they have a stored key.
-            if (!IsNewInfoPick)
-            {
-                builder.OpenElement(51, "input");
-                builder.AddAttribute(52, "type", "button");
-                builder.AddAttribute(53, "value", (string)Loc["Delete"]);
-                // The callback awaits deleteInfoPick, including its confirmation dialog.
-                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteInfoPick));
-                builder.AddAttribute(55, "class", "btn btn-warning");
-                builder.CloseElement();
-            }
             builder.OpenElement(56, "input");
             builder.AddAttribute(57, "type", "button");
             builder.AddAttribute(58, "value", (string)Loc["Cancel"]);
@@ -194,6 +206,18 @@
             builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
             builder.AddAttribute(60, "class", "btn btn-secondary");
             builder.CloseElement();
+            // Delete is offered only for existing records, since only they have a stored key. It
+            // comes last, apart from Save and Cancel, so that it is not hit by mistake.
+            if (!IsNewInfoPick)
+            {
+                builder.OpenElement(61, "input");
+                builder.AddAttribute(62, "type", "button");
+                builder.AddAttribute(63, "value", (string)Loc["Delete"]);
+                // The callback awaits deleteInfoPick, including its confirmation dialog.
+                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteInfoPick));
+                builder.AddAttribute(65, "class", "btn btn-warning delete-button");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
